In the mapping selection dialog, the rule that decides whether a row counts as ticked is spelled out separately in four places: drawing the row checkbox, toggling it, collecting the chosen mappings and working out the header state. The choice between the checked and unchecked image is also written twice. If one copy changes without the others, the dialog could show a row as ticked and still leave it out of the result. Please have each rule stated once and simplify the code around it. Behaviour must stay exactly as it is, including the stored "1" and "0" values.

The select column stores a string, and a row is ticked only when that string is "1". The present code repeats the test wherever it needs the answer. The formatting handler compares DataIntegratorUtils.NvlStr(e.Value) with "1", the click handler reads the cell into selectValue and compares that, GetSelectedMapping does the same inline, and SetIsAllLineSelected has the negated form. Nothing is wrong with the results today. The weakness is that four expressions have to agree for the picture on screen to match the mappings handed back.

The image choice has the same problem on a smaller scale. The formatting handler picks checkbox_checked or checkbox_unchecked with an if and else, while the header painting starts from checkbox_unchecked and overwrites it when isAllLineSelected is true. Both say the same thing in different shapes, so a reader has to check that they really match.

I want three small private helpers. IsSelectedValue takes a raw value and holds the comparison with "1". IsRowSelected takes a row index, reads the select cell and asks IsSelectedValue. GetCheckImage turns a bool into one of the two images. I keep the value test apart from the row test because the formatting handler already receives its value in e.Value. Sending it back through the grid to read the cell again would be a needless detour, and it would change which value the handler relies on.

The tempting alternative is to store a bool in the column, or to give the select-all routine a bool argument. I decide against both. The program has a call that passes the string "1" to SelectAll, so the string markers are something other code rests on, and changing them would turn a tidy-up into a change of contract. The click handler therefore keeps writing "0" or "1", and only the reading side is gathered into one place.

SetIsAllLineSelected can shrink as well. Today it sets isAllLineSelected from Rows.Count > 0, then walks every row and resets the flag at each one that is not "1", carrying on even after the answer is settled. The same meaning fits in one expression: the count is above zero and every index satisfies IsRowSelected. The count check has to stay in front, because All over an empty range is true, and an empty grid would otherwise show a ticked header. Stopping at the first unticked row is safe, since the loop body only reads cells and clears the flag.

Take three rows holding "1", "0" and null. Under the present lines the flag starts true, is set to false at the second row and again at the third, and ends false. Under the new lines the check stops at the second row and gives false too. GetSelectedMapping adds only the clone for index 0 in both versions. If the user then clicks the null cell, the present code finds that it is not "1" and writes "1"; the new code gets false from IsRowSelected and writes the same "1". Clicking the first row writes "0" either way.

In the click handler, the row's cell is currently addressed through e.ColumnIndex, whereas IsRowSelected uses colColSelect.Index. Those are the same column there, because the handler has already checked that e.ColumnIndex equals colColSelect.Index. The write can keep using e.ColumnIndex. The order also matters: the new value must be stored before SetIsAllLineSelected runs, and that stays so. For null I keep going through NvlStr, which probably yields an empty string; in any case the call is the one made today, so null handling cannot shift.

A test should pin down what the user sees and gets. With no rows the header state is false, with every row at "1" it is true, and with one row at "0" or null it is false. Toggling a null cell twice should give "1" and then "0". The returned list should contain clones for exactly the rows at "1", in row order. It is also worth checking that the formatted image for a null cell is the unchecked one, as that is the case most easily lost when a comparison moves. FrmMain goes through GetSelectedMapping, whose signature and result are untouched, so nothing there has to follow.

@@ -74,11 +74,7 @@
 
             if (e.ColumnIndex == colColSelect.Index)
             {
-                // Any value other than the string "1", null included, shows as unchecked.
-                if (DataIntegratorUtils.NvlStr(e.Value) == "1")
-                    e.Value = Resources.checkbox_checked;
-                else
-                    e.Value = Resources.checkbox_unchecked;
+                e.Value = GetCheckImage(IsSelectedValue(e.Value));
             }
         }
 
@@ -89,11 +85,8 @@
 
             if (e.ColumnIndex == colColSelect.Index)
             {
-                string selectValue = DataIntegratorUtils.NvlStr(dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 // A null cell is not "1", so its first click sets it to "1".
-                selectValue = selectValue == "1" ? "0" : "1";
-
-                dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = selectValue;
+                dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = IsRowSelected(e.RowIndex) ? "0" : "1";
                 // Header state is recomputed before Refresh so the repaint shows the new header
                 // image.
                 SetIsAllLineSelected();
@@ -110,7 +103,7 @@
                 // Row i is taken as item i of LstTableMappingSetting, so this depends on grid rows
                 // keeping the bound list's order; Clone results are returned instead of the list's
                 // own items.
-                if (DataIntegratorUtils.NvlStr(dgvMapping.Rows[i].Cells[this.colColSelect.Index].Value) == "1")
+                if (IsRowSelected(i))
                 {
                     lstMappingSetting.Add(LstTableMappingSetting[i].Clone());
                 }
@@ -123,15 +116,26 @@
         {
             // An empty grid counts as not all selected; three rows with two set to "1" also give
             // false, so a header click then selects all.
-            isAllLineSelected = dgvMapping.Rows.Count > 0;
-
-            for (int i = 0; i < dgvMapping.Rows.Count; i += 1)
-            {
-                if (DataIntegratorUtils.NvlStr(dgvMapping.Rows[i].Cells[this.colColSelect.Index].Value) != "1")
-                {
-                    isAllLineSelected = false;
-                }
-            }
+            isAllLineSelected = dgvMapping.Rows.Count > 0
+                && Enumerable.Range(0, dgvMapping.Rows.Count).All(IsRowSelected);
+        }
+
+        private bool IsRowSelected(int rowIndex)
+        {
+            return IsSelectedValue(dgvMapping.Rows[rowIndex].Cells[colColSelect.Index].Value);
+        }
+
+        /// <summary>
+        /// Only the string "1" marks a row as selected; any other value, null included, does not.
+        /// </summary>
+        private static bool IsSelectedValue(object value)
+        {
+            return DataIntegratorUtils.NvlStr(value) == "1";
+        }
+
+        private static Image GetCheckImage(bool isSelected)
+        {
+            return isSelected ? Resources.checkbox_checked : Resources.checkbox_unchecked;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -186,11 +190,7 @@
                 // gives a left offset of (40 - 16) / 2 = 12.
                 e.PaintBackground(e.CellBounds, true);
 
-                Image checkImage = Resources.checkbox_unchecked;
-                if (isAllLineSelected)
-                {
-                    checkImage = Resources.checkbox_checked;
-                }
+                Image checkImage = GetCheckImage(isAllLineSelected);
                 int imageLeft = e.CellBounds.Left + (e.CellBounds.Width - checkImage.Width) / 2;
                 int imageTop = e.CellBounds.Top + (e.CellBounds.Height - checkImage.Height) / 2;
                 e.Graphics.DrawImage(checkImage, new Rectangle(imageLeft, imageTop, checkImage.Width, checkImage.Height));
